Every LogError call pauses the editor, with no way to turn that off. That is fine while hunting a single bug. It gets in the way during long play sessions, soak runs, or scenes that log known errors often, where each one stops play. We want a global switch that keeps errors logged in red but lets play continue. The default must stay as it is today.

Both LogError overloads build the coloured text, pass it to Debug.LogError, and then call the private _Break helper. _Break simply calls Debug.Break. The pause is therefore unconditional. The only way to avoid it today is to stop calling LogError and use LogWarning or Log instead. That loses the error severity in the console, and it changes every call site just to change one behaviour. The class already has a public static switch for optional behaviour, OUTPUT_LOGFILE, so a second switch of the same shape fits how the class is meant to be configured.

I will add a public static bool BREAK_ON_ERROR next to OUTPUT_LOGFILE. It gets the same kind of summary comment, and it defaults to true. _Break checks the flag before calling Debug.Break. Because the check lives in _Break, both LogError overloads pick it up without changing their own bodies. The error is still sent to Debug.LogError first, and so is any file output, which happens earlier inside _MakeLogText. Only the pause becomes optional.

I considered a per-call option, like the bool output_ overloads that LogInfo has. A LogError(bool, object, params object[]) overload would compete with LogError(object, params object[]) for any call whose first argument is a bool, which is a quiet way to change existing calls. It also does not match the need, which is usually "stop pausing for this whole session" and not "stop pausing at this one line". Wrapping the call in an editor-only conditional does not help either, because the pause already only matters in the editor. A plain static field is also read fresh on every call, so a debug menu or a test setup can flip it at runtime and the next error respects it.

A few comments have to follow the change. The header says error calls pause the editor through Debug.Break. The comment in the first LogError says play pauses once the error is logged. Both become true only while the flag is on, so I will reword them to say so.

Take LogError("bad state", 3). Today it logs "bad state | 3" in red with the separator and param colours, then pauses the editor. With BREAK_ON_ERROR left at its default of true, the output and the pause are exactly the same. With BREAK_ON_ERROR set to false, the same red line reaches Debug.LogError and play continues. A test should pin down three things. The default is true. With the flag false, the error is still logged through the error channel. With OUTPUT_LOGFILE also on, the file entry is still written whatever the break flag is.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's console logging with rich-text colour tags: the message in a colour per level,
  * then each extra argument after a grey bar in a rotating colour. Error calls also pause the
- * editor through Debug.Break. When OUTPUT_LOGFILE is set, each call also appends a plain line,
+ * editor through Debug.Break unless BREAK_ON_ERROR is cleared. When OUTPUT_LOGFILE is set,
+ * each call also appends a plain line,
  * stamped with game time, to a text file one folder above the data folder.
  */
 using System;
@@ -36,6 +37,11 @@
 	/// Off by default; when on, every log call also opens and writes a file on the calling thread.
 	/// </summary>
 	public static bool OUTPUT_LOGFILE = false;
+
+	/// <summary>
+	/// On by default; when off, LogError still logs the error but no longer pauses the editor.
+	/// </summary>
+	public static bool BREAK_ON_ERROR = true;
 	#endregion
 
 
@@ -109,7 +115,7 @@
 		StringBuilder sb   = _MakeLogText(message_, ERROR_COLOR_DEFAULT, params_);
 		Debug.LogError(sb);
 
-		// Pauses play in the editor once the error has been logged.
+		// Pauses play in the editor once the error has been logged, while BREAK_ON_ERROR is on.
 		_Break();
 	}
 
@@ -123,7 +129,13 @@
 
 
 	// _Break
-	private static void _Break() { Debug.Break(); }
+	private static void _Break()
+	{
+		if(BREAK_ON_ERROR)
+		{
+			Debug.Break();
+		}
+	}
 
 
 	// _MakeLogText
